The employee form accepts values that cannot be right: a birth date in the future or in the year 85, a phone or mobile number such as "ninguno", a zero or negative postal code, and an empty list of roles. These should be refused at validation, each with a clear Spanish message against its own field. Birth dates more than 120 years back count as wrong, and a phone number needs at least seven digits, however it is punctuated. Blank birth date, phone, mobile and postal code must stay allowed, because these values are copied onto employee records.

The form's annotations describe type, length and appearance, but for several fields they say nothing about whether the value makes sense. BirthDay has a label and a display format, and the format only governs how the date is written out. Phone and MobilePhone have a label and a limit of 25 characters. PostalCode is a nullable int marked with DataType.PostalCode, which is a hint for rendering and does not reject any number. Roles_Id is required, but as its own comment says, that refuses only null and lets an empty list through.

This matters because the values travel onward. The profile controllers copy BirthDay, Phone, MobilePhone and PostalCode straight from this view model onto the employee. Whatever validation lets through is therefore probably what ends up saved. The model is shared by several of those controllers, so it is the one place where a rule can be written once and hold for all of them.

Take a birth date of 2085-04-12, a plain slip for 1985. Today it binds as a valid date and no annotation objects. The same goes for 0085-04-12, which is easy to produce in a date input by typing two digits for the year. With a range running from 120 years ago up to today, the first is refused as a future date and the second as too old, with a message that points at the year. I compare whole dates and make both ends inclusive, so a date equal to today or exactly 120 years back still passes.

For the phones, "ninguno" is seven letters and fits easily in 25 characters, so it passes now. I don't want a strict pattern, because people write numbers with brackets, spaces, hyphens and extensions, and a pattern would turn away perfectly usable entries. Counting digits is more forgiving: "ninguno" has none and fails, "555-0142" has exactly seven and passes, and "(55) 5555-0142 ext. 12" has twelve and passes too. The existing length limit stays as the upper bound. Seven is a judgement: it fits an ordinary local number, but it does rule out a bare internal extension.

The postal code only needs a lower bound. Since it is an int, a code typed as 01000 arrives as 1000, so I cannot check how many digits were entered, and an upper limit would amount to guessing a country while Country_Region is free text. A Range from 1 to int.MaxValue refuses 0 and -5 and leaves every positive number alone. Range also ignores null, so an empty field remains fine. Using the standard attribute here means the platform's usual client-side support for Range can apply as well.

For the other four fields I need rules that ordinary attributes cannot express: one depends on today's date, one counts characters of a certain kind, and one looks at the size of a list. Range on a date wants fixed limits written as text, which would go stale. Making the whole class validate itself through IValidatableObject is the obvious alternative, but MVC runs that step only once the property checks have succeeded, so a user with a missing name and a future birth date would see the second complaint only after fixing the first. CustomValidation on the property reports both together and places the error against the right field without my having to name it.

That attribute calls a public static method on a public type, so the checks become static methods on the view model itself. Methods are not bindable properties, so posting the form and filling the object are unaffected, and the existing object initialisers and property copies in the controllers compile as before. Phone and MobilePhone share one method, since the rule is the same for both. The two limits are private constants, so the age limit and the digit count each have a single home.

Null handling has to be deliberate. BirthDay and the phones are optional, so a missing date or a blank string returns success. For roles, null also returns success from the new check, because Required already reports that case and a second message for the same omission would be noise. An empty list is the case Required misses, and now it asks for at least one role. The comment on Roles_Id that says an empty list passes becomes false, so it has to change, and the summary at the top of the file should mention the added checks.

There is one consequence to accept knowingly. An employee whose stored phone is "n/a", or whose postal code was saved as 0, will be stopped on the next save until the field is corrected or cleared. Since those fields may be blank, the user always has a way out. Whether every action that receives this model actually consults ModelState before saving still has to be checked; where one does not, the new errors are recorded but block nothing.

Tests can run the model through the standard Validator with all properties validated. They should pin the edges: today and tomorrow, exactly 120 years ago and one day earlier, six digits and seven, postal codes 0 and 1, an empty role list against a list of one. They should also confirm that null for each optional field produces no error and that a null role list produces exactly one, from Required.

@@ -2,7 +2,8 @@
  * Models an employee account form holding personal and contact data, a list of role ids, and a
  * profile picture given either as a stored URL string or a new upload. Name, LastName, Email,
  * Roles_Id and Enable are required. Password is not, so the form may be posted without one.
- * Register and LastUpdate are nullable.
+ * Register and LastUpdate are nullable. BirthDay, Phone, MobilePhone, PostalCode and Roles_Id
+ * are also checked for values that make sense, beyond their type and length.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
     public class Employee_ViewModel
     {
+        private const int MaxAgeYears = 120;
+        private const int MinPhoneDigits = 7;
+
         public int Employee_Id { get; set; }
         [Required]
         [Display(Name = "Nombre:")]
@@ -42,11 +46,14 @@
         /// </summary>
         [Display(Name = "Fecha de nacimiento:")]
         [DisplayFormat(DataFormatString = "{0:yyyy-MM-dd}", ApplyFormatInEditMode = true)]
+        [CustomValidation(typeof(Employee_ViewModel), "ValidateBirthDay")]
         public Nullable<System.DateTime> BirthDay { get; set; }
         [Display(Name = "Número telefónico:")]
+        [CustomValidation(typeof(Employee_ViewModel), "ValidatePhone")]
         [StringLength(25)]
         public string Phone { get; set; }
         [Display(Name = "Celular:")]
+        [CustomValidation(typeof(Employee_ViewModel), "ValidatePhone")]
         [StringLength(25)]
         public string MobilePhone { get; set; }
         [Display(Name = "Dirección:")]
@@ -61,6 +68,7 @@
         public string State_Province { get; set; }
         [Display(Name = "Código postal:")]
         [DataType(DataType.PostalCode)]
+        [Range(1, int.MaxValue, ErrorMessage = "El código postal debe ser un número positivo.")]
         public Nullable<int> PostalCode { get; set; }
         [Display(Name = "País:")]
         [StringLength(20)]
@@ -73,10 +81,11 @@
         [Display(Name = "Última actualización:")]
         public Nullable<System.DateTime> LastUpdate { get; set; }
         /// <summary>
-        /// Required rejects only a null list, so an empty list of ids passes.
+        /// Required rejects only a null list, so ValidateRoles rejects an empty one.
         /// </summary>
         [Required]
         [Display(Name = "Roles:")]
+        [CustomValidation(typeof(Employee_ViewModel), "ValidateRoles")]
         public List<int> Roles_Id { get; set; }
 
         [Required]
@@ -91,5 +100,56 @@
         /// </summary>
         [Display(Name = "Foto de perfil")]
         public HttpPostedFileBase ProfilePic { get; set; }
+
+        /// <summary>
+        /// Accepts a missing date. A given one must lie between MaxAgeYears ago and today, both
+        /// included.
+        /// </summary>
+        public static ValidationResult ValidateBirthDay(Nullable<System.DateTime> birthDay)
+        {
+            if (!birthDay.HasValue)
+                return ValidationResult.Success;
+
+            DateTime today = DateTime.Today;
+            if (birthDay.Value.Date > today)
+                return new ValidationResult("La fecha de nacimiento no puede ser futura.");
+            if (birthDay.Value.Date < today.AddYears(-MaxAgeYears))
+                return new ValidationResult("La fecha de nacimiento es demasiado antigua; revise el año.");
+
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Accepts a blank number. Only digits are counted, so spaces, hyphens, brackets and
+        /// extension marks stay allowed.
+        /// </summary>
+        public static ValidationResult ValidatePhone(string phone)
+        {
+            if (string.IsNullOrWhiteSpace(phone))
+                return ValidationResult.Success;
+
+            int digits = 0;
+            foreach (char c in phone)
+            {
+                if (char.IsDigit(c))
+                    digits++;
+            }
+
+            if (digits < MinPhoneDigits)
+                return new ValidationResult("El número debe tener al menos " + MinPhoneDigits + " dígitos.");
+
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Leaves a null list to Required, so that only one error is reported for it.
+        /// </summary>
+        public static ValidationResult ValidateRoles(List<int> roles)
+        {
+            if (roles != null && roles.Count == 0)
+                return new ValidationResult("Seleccione al menos un rol.");
+
+            return ValidationResult.Success;
+        }
     }
 }
